When a scripted run of the scene stalls, its output hardly says why. Only the first step left over is named, with no reason, and a mouse look or a key release leaves that name blank. Nothing is said while a click, type or wait hangs, nor why the run ended, nor which text a loosely matched click really hit. The output should explain a stalled step while it hangs and again at the end, account for every step left, and give the reason for ending. Existing lines, step timing and the exit code should stay as they are.

The steps of a run are held in `acts` as a delay, a name and an action, and the loop tries the one at `next` on every frame once its delay has passed. When the action returns false, the loop simply goes on and tries again on the next frame. That is right for a click on a button that has not appeared yet, but the waiting is entirely silent. Someone reading the output cannot tell a slow screen from a mistyped label.

At the end the only trace is one line, `not done:` followed by `acts[next].What`. It covers a single step, so everything queued behind it disappears from the report. It also gives no cause, and a cause is exactly what a reader needs when the run is unattended.

There is a plainer defect in the same line. The look step and the key release are stored with a null `What`, because null doubles as the sign that a step should not be printed when done. If the run ends on one of them, the message is `[Scene] not done: ` with nothing after it. With `--press W@1+5 --seconds 3`, the press happens at about one second, the release is due at about six, and the run stops at three with exactly that blank line.

I want to separate those two meanings. Each step always gets a name, and a `Quiet` flag says whether it is announced when done. The release and the look keep `Quiet` true, so a run that goes well prints no extra line for them and they do not schedule a screen dump. For the example above the end now reads `not done: release W (due 3.0 s later)`, give or take a frame.

The steps that depend on the screen also carry a `Lacks` function, which explains what is missing at the moment it is asked. I prefer that to having `Do` return a reason instead of a bool. `Do` runs on every frame, and building an explanation means walking every element, hidden ones included, which is wasteful when it is read once or twice in a run. A press has nothing to lack, so its function is null and `Overdue` then gives only the time.

The useful explanation comes from how text is looked up. `Shown` stops at any element with display none, hidden visibility or an opacity of zero or less, so a label under a hidden parent is as absent as one that was never created. Those are very different mistakes for whoever writes the steps. I move the test into `Hides`, which returns the cause or null, and let both `Shown` and the new full walk `All` use it, so the explanation cannot drift from the rule that decides what is clickable.

`All` carries the first hiding element down the tree. If a panel has display none and holds a label `Play`, the present output for `--click Play@2` is only `not done: click Play`. The new reason says that "Play" is there but hidden by a VisualElement with display none. I use the type name of the element, since it is always available; an element's own name may well be empty.

Two other cases deserve their own words. A shown text can contain the wanted words without starting with them, for instance `Quick Play` when `Play` is asked for, and the prefix rule rejects it. Otherwise the answer is that none of the shown texts has it, with their count. If neither document is active, the message says that instead, because a count of zero would hide the real cause. For typing, the equivalent is a hidden text field or none at all.

Timing of the report matters too. What blocks a step may be gone by the time the run finishes, so an explanation given only at the end could describe the wrong screen. I therefore report a step once when it has been due for three seconds, and ask for the screen's texts at the same point through `Say`. I call `Say` directly and leave `showAt` alone, so a screen print already scheduled by an earlier event is not lost. Remembering the index in `reported` keeps it to one message per step and not one per frame.

Three seconds is a judgement. A wait for joining a server may legitimately last longer, so the message reads `not yet` and changes nothing: the step keeps being tried and the run still ends by the same conditions. A new option for the limit seems unnecessary for what is only a line of output.

The end report walks from `next` to the last step. The first one is either not due, in which case I print how much time was left, or due, in which case it gets the same explanation as during the run. All later ones say their turn never came. With `--click Play@2 --click Start@1 --seconds 10` and no such text, today only `click Play` is mentioned; afterwards it is listed as due for about eight seconds with its reason, and `click Start` follows as never reached.

The reason for ending is worth a line as well. The present condition joins the time limit and the second after the last step with an or, and both leave through one `break`, while a false from `Engine.Frame()` and a quitting engine leave in other ways. I split the condition and set `ended` before each `break`, with the quitting case as the initial value. The order and comparisons are unchanged; if both limits are met on one frame, the time limit is the one named.

A step that succeeds can mislead too. `Find` sorts exact lengths first and otherwise takes the first text with the right prefix, so `--click Play` may press `Players`, while the output just says `click Play`. I pull the query out as `Matches`, let `Find` take its first result, and have `Click` state the number of candidates and the one taken whenever there are several or the match is not full length. The element chosen stays the same, and an exact, single match prints nothing more.

A check should pin down the blank release name, a hidden label being attributed to the element that hides it, one `not yet` line for a step stuck well past the limit, and all remaining steps being listed. It should also confirm that a run whose steps all succeed on single exact matches gains only the `ended` line. Anything that compares the whole output literally will notice that line, so such a comparison, if one exists, still has to be checked. The exit code continues to come from the engine; making an unfinished step fail the run would be a separate decision.

@@ -11,6 +11,8 @@
 //   --click text@t       click the shown text that is text, or else starts with it (a button, a card), once it is shown
 //   --wait text@t        wait until a text that is text, or else starts with it, is shown
 // It prints what the client did: its status, the lobby's step, joining, the world's size and the screen's texts.
+// A step still not done 3 seconds after it is due is reported once, with what it lacks (no such text, or what hides it);
+// the end says why the run ended and, for each step left, why it is not done.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,7 +37,8 @@
     static int Main(string[] args)
     {
         float seconds = 10;
-        var acts = new List<(float After, string What, Func<bool> Do)>();
+        // Quiet steps are not printed when done; Lacks says what a step that is due still waits for (null: nothing to wait for).
+        var acts = new List<(float After, string What, bool Quiet, Func<bool> Do, Func<string> Lacks)>();
         for (int i = 0; i + 1 < args.Length; i++)
         {
             string a = args[i], v = args[i + 1];
@@ -49,17 +52,17 @@
             else if (a == "--press")
             {
                 var key = Control(what);
-                acts.Add((After(), "press " + what, () => { key.Press(); return true; }));
-                acts.Add((times.Length > 1 ? Seconds(times[1]) : 0.1f, null, () => { key.Release(); return true; }));
+                acts.Add((After(), "press " + what, false, () => { key.Press(); return true; }, null));
+                acts.Add((times.Length > 1 ? Seconds(times[1]) : 0.1f, "release " + what, true, () => { key.Release(); return true; }, null));
             }
             else if (a == "--look")
             {
                 var d = what.Split(',').Select(Seconds).ToArray();
-                acts.Add((After(), null, () => { Mouse.current.delta.Set(new Vector2(d[0], d[1])); return true; }));
-            }
-            else if (a == "--click") acts.Add((After(), "click " + what, () => Click(what)));
-            else if (a == "--type") acts.Add((After(), "type " + what, () => Type(what)));
-            else if (a == "--wait") acts.Add((After(), "saw " + what, () => Find(what) != null));
+                acts.Add((After(), "look " + what, true, () => { Mouse.current.delta.Set(new Vector2(d[0], d[1])); return true; }, null));
+            }
+            else if (a == "--click") acts.Add((After(), "click " + what, false, () => Click(what), () => Absent(what)));
+            else if (a == "--type") acts.Add((After(), "type " + what, false, () => Type(what), () => NoField()));
+            else if (a == "--wait") acts.Add((After(), "saw " + what, false, () => Find(what) != null, () => Absent(what)));
         }
 
         Engine.Scene(typeof(Game).Assembly, Build);
@@ -68,17 +71,44 @@
         bool joined = false;
         int next = 0;
         float showAt = -1, done = 0;
+        string ended = "the engine is quitting";
+        int reported = -1;
         while (!Engine.Quitting)
         {
             float now = (float)clock.Elapsed.TotalSeconds;
-            if (now >= seconds || acts.Count > 0 && next == acts.Count && now >= done + 1) break;
+            if (now >= seconds)
+            {
+                ended = $"the {seconds:0.##} s asked are over";
+                break;
+            }
+            if (acts.Count > 0 && next == acts.Count && now >= done + 1)
+            {
+                ended = "a second after the last step";
+                break;
+            }
             // One step a frame, so a key pressed is down for a frame at least.
-            if (next < acts.Count && now >= done + acts[next].After && acts[next].Do())
-            {
-                done = now;
-                if (acts[next++].What is { } what) { Console.WriteLine("[Scene] " + what); showAt = now + 0.5f; }
-            }
-            if (!Engine.Frame()) break;
+            if (next < acts.Count && now >= done + acts[next].After)
+            {
+                var act = acts[next];
+                if (act.Do())
+                {
+                    done = now;
+                    next++;
+                    if (!act.Quiet) { Console.WriteLine("[Scene] " + act.What); showAt = now + 0.5f; }
+                }
+                else if (reported != next && now >= done + act.After + Patience)
+                {
+                    // Once a step, and with the screen as it is now: by the end of the run it may be another.
+                    reported = next;
+                    Console.WriteLine($"[Scene] not yet: {act.What} ({Overdue(now - done - act.After, act.Lacks)})");
+                    Say("screen", ref shownScreen, Texts());
+                }
+            }
+            if (!Engine.Frame())
+            {
+                ended = "the engine gives no more frames";
+                break;
+            }
             Say("status", ref status, game.Status);
             Say("lobby", ref step, online.Now + (online.Problem != null ? ": " + online.Problem : ""));
             Say("note", ref note, online.Note);
@@ -99,7 +129,16 @@
             Console.WriteLine($"[Scene] player at {s.X / 65536.0:0.0} {s.Y / 65536.0:0.0} {s.Z / 65536.0:0.0}; {game.worldView.ChunkCount} cubes shown");
         }
         Say("screen", ref shownScreen, Texts());
-        if (next < acts.Count) Console.WriteLine($"[Scene] not done: {acts[next].What}");
+        Console.WriteLine($"[Scene] ended: {ended}");
+        float since = (float)clock.Elapsed.TotalSeconds - done;
+        for (int i = next; i < acts.Count; i++)
+        {
+            var act = acts[i];
+            string why = i > next ? "its turn never came"
+                : since < act.After ? $"due {act.After - since:0.0} s later"
+                : Overdue(since - act.After, act.Lacks);
+            Console.WriteLine($"[Scene] not done: {act.What} ({why})");
+        }
         PlayerPrefs.Save();
         Application.Quit(Engine.ExitCode);
         if (game) UnityEngine.Object.DestroyImmediate(game.gameObject);
@@ -109,6 +148,12 @@
 
     static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>How long a step may be due, in seconds, before the run says what it waits for.</summary>
+    const float Patience = 3;
+
+    /// <summary>Why a step that is due is not done: for how long it is due and, if it needs something shown, what it lacks.</summary>
+    static string Overdue(float late, Func<string> lacks) => $"due for {late:0.0} s" + (lacks != null ? "; " + lacks() : "");
+
     static ButtonControl Control(string name) => Enum.TryParse<Key>(name, true, out var k) ? Keyboard.current[k]
         : typeof(Mouse).GetProperty(name)?.GetValue(Mouse.current) as ButtonControl ?? throw new ArgumentException("no key " + name);
 
@@ -119,27 +164,74 @@
         if (!string.IsNullOrEmpty(now)) Console.WriteLine($"[Scene] {what}: {now}");
     }
 
-    /// <summary>The shown elements of both documents, depth first.</summary>
+    /// <summary>What in its own style hides e and all below it, or null.</summary>
+    static string Hides(VisualElement e) => e.resolvedStyle.display == DisplayStyle.None ? "display none"
+        : e.resolvedStyle.visibility == Visibility.Hidden ? "visibility hidden"
+        : e.resolvedStyle.opacity <= 0 ? "opacity 0" : null;
+
+    /// <summary>The shown elements from e down, depth first.</summary>
     static IEnumerable<VisualElement> Shown(VisualElement e)
     {
-        if (e.resolvedStyle.display == DisplayStyle.None || e.resolvedStyle.visibility == Visibility.Hidden || e.resolvedStyle.opacity <= 0) yield break;
+        if (Hides(e) != null) yield break;
         yield return e;
         foreach (var k in e.Children()) foreach (var s in Shown(k)) yield return s;
     }
-    static IEnumerable<VisualElement> Panels() => new[] { hud, (MonoBehaviour)lobby }
-        .Where(b => b && b.isActiveAndEnabled).SelectMany(b => Shown(b.GetComponent<UIDocument>().rootVisualElement));
+
+    /// <summary>All elements from e down, shown or not, each with the topmost element that hides it (null: it is shown).</summary>
+    static IEnumerable<(VisualElement Element, string Hidden)> All(VisualElement e, string hidden)
+    {
+        string how = Hides(e);
+        if (hidden == null && how != null) hidden = $"a {e.GetType().Name} with {how}";
+        yield return (e, hidden);
+        foreach (var k in e.Children()) foreach (var x in All(k, hidden)) yield return x;
+    }
+
+    /// <summary>The roots of those of the two documents that are active.</summary>
+    static IEnumerable<VisualElement> Roots() => new[] { hud, (MonoBehaviour)lobby }
+        .Where(b => b && b.isActiveAndEnabled).Select(b => b.GetComponent<UIDocument>().rootVisualElement);
+    static IEnumerable<VisualElement> Panels() => Roots().SelectMany(r => Shown(r));
     static string Texts() => string.Join(" | ", Panels().OfType<TextElement>().Select(t => t.text?.Trim()).Where(t => !string.IsNullOrEmpty(t)));
 
-    static TextElement Find(string text) => Panels().OfType<TextElement>()
+    /// <summary>The shown texts that start with text, those that are just text first.</summary>
+    static IEnumerable<TextElement> Matches(string text) => Panels().OfType<TextElement>()
         .Where(x => x.text != null && x.text.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
-        .OrderBy(x => x.text.Trim().Length != text.Length).FirstOrDefault();
-
-    /// <summary>Clicks the shown text (a button's own, or a text on a card): the click goes up from it, as a pointer's does.</summary>
+        .OrderBy(x => x.text.Trim().Length != text.Length);
+    static TextElement Find(string text) => Matches(text).FirstOrDefault();
+
+    /// <summary>Why Find has nothing for text: it is hidden, it is only inside another text, or it is nowhere.</summary>
+    static string Absent(string text)
+    {
+        if (!Roots().Any()) return "neither the HUD nor the lobby is active";
+        if (Find(text) != null) return "it is shown now";
+        var texts = Roots().SelectMany(r => All(r, null)).Where(x => x.Element is TextElement)
+            .Select(x => (Text: ((TextElement)x.Element).text?.Trim() ?? "", Hidden: x.Hidden)).ToList();
+        var covered = texts.FirstOrDefault(x => x.Hidden != null && x.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        if (covered.Text != null) return $"\"{covered.Text}\" is there, but hidden by {covered.Hidden}";
+        var inside = texts.FirstOrDefault(x => x.Hidden == null && x.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (inside.Text != null) return $"the shown \"{inside.Text}\" has it, but does not start with it";
+        return $"none of the {texts.Count(x => x.Hidden == null && x.Text != "")} texts shown has it";
+    }
+
+    /// <summary>Why Type has no field to type into.</summary>
+    static string NoField()
+    {
+        if (!Roots().Any()) return "neither the HUD nor the lobby is active";
+        var fields = Roots().SelectMany(r => All(r, null)).Where(x => x.Element is TextField).ToList();
+        if (fields.Count == 0) return "there is no text field";
+        return fields.Any(x => x.Hidden == null) ? "a text field is shown now" : $"the text field is hidden by {fields[0].Hidden}";
+    }
+
+    /// <summary>Clicks the shown text (a button's own, or a text on a card): the click goes up from it, as a pointer's does.
+    /// Says which text it takes when that is not plain: several start with text, or the one that does is longer.</summary>
     static bool Click(string text)
     {
-        var e = Find(text);
-        e?.SendEvent(new ClickEvent());
-        return e != null;
+        var found = Matches(text).ToList();
+        if (found.Count == 0) return false;
+        string whole = found[0].text.Trim();
+        if (found.Count > 1 || whole.Length != text.Length)
+            Console.WriteLine($"[Scene] shown texts starting with \"{text}\": {found.Count}, taking \"{whole}\"");
+        found[0].SendEvent(new ClickEvent());
+        return true;
     }
 
     static bool Type(string text)
